Reading a settings CSV file only works when its columns stand exactly in the order the program writes them. The header line is skipped unread and the fields are taken by position. A file whose columns were reordered, or that lacks a trailing column (Units or the flags), loads the wrong values or stops with an index error on the first short line. Reading should follow the header's column names, in any order and in any letter case. Missing columns should come through as empty values or cleared flags. Files written today must load exactly as they do now.

Today `ReadCsv` splits the text into fields, honouring quotes, and throws the first line away by way of the `bHeader` flag. Every later line with more than one field goes to the private constructor taking `List<string> fields`. That constructor reads `fields[0]` to `fields[5]` by position. The header is therefore never looked at. A file saved by hand in a spreadsheet with its columns moved loads values into the wrong properties. A line with two to five fields throws an `ArgumentOutOfRangeException` out of the constructor, and the whole read fails because of one short line.

Take a file whose text is "Name,Value,Folders\r\nTZ1,5,Prot|Dist\r\n". Today the second line gives three fields, and the constructor fails on `fields[3]`. With header-driven reading, the header maps Folders to index 2, Name to 0 and Value to 1, and Units, InReport and IsEditable to -1. The setting comes out with Folders "Prot|Dist", Name "TZ1", Value "5", Units "" and both flags false.

I plan to keep the column names in one place. `CsvHeader` already spells them out in written order, so a static `CsvColumns` array split from it gives the same names without repeating them. A small `GetColumns` takes the header's field list and finds, for each known column, its index in the header. It matches by trimmed, case-insensitive name and gives -1 when a column is absent. `GetField` returns the field at an index, or "" when the index is -1 or lies past the end of a short line. The private constructor then takes the column array next to the fields and reads every property through `GetField`. The flag tests stay `== "1"`, so a missing flag column reads as false.

I considered guarding the positional constructor with a simple length check, padding short lines with empty strings. That fixes the crash but not the moved columns, and the header is already there to say where each value sits. Reading by header names fixes both with about the same amount of code.

Compatibility has to hold. A file written by `WriteCsv` has exactly the `CsvHeader` line, so `GetColumns` returns 0 through 5. Every line then reads as it does today, including the empty-folder lines that carry only a path and empty fields. The round trip the tests pin down, writing one setting and reading it back, is unchanged. There is one more case to keep. Today the first line is skipped whatever it holds, and the rest is read by position. A file with some unrelated header such as "a,b,c,d,e,f" therefore loads today. To keep that, `GetColumns` falls back to positional order when the header names none of the known columns. A header that names some but not all of them is taken at its word, and the unnamed columns read as empty.

The loop's bookkeeping changes with this. `bHeader` gives way to a nullable `int[] columns` that starts as null. At the end of the first line, the fields build the column map instead of being dropped. Later lines go to the constructor only if they hold more than one field, as before, so blank lines are still ignored. A blank first line is still consumed as the header, as it is today. It gives a single empty field, names nothing, and so falls back to positional order. Only the case-insensitive comparison needs a new import: `StringComparison` requires `using System;`. `Select`, `All` and `Enumerable.Range` come from `System.Linq`, which the file already imports, and `FindIndex` is on `List<string>`.

The comments have to follow. The class summary says lines hold the fields in one fixed order after a header line. It should now add that reading goes by the header's names, that order is free, that missing columns come out empty, and how an unnamed header is treated. The `ReadCsv` summary gains a sentence saying the header decides which field goes where. `WriteCsv` keeps writing the same header and order, so nothing a server or saved file relies on changes.

A test should read a reordered file with missing columns and expect the values above. It should read a file with a lower-case, space-padded header. It should read a data line shorter than the header and expect empty trailing values rather than an exception. It should read a file whose header names nothing and expect positional values. A final check confirms that a file written by `WriteCsv` reads back identically, flags included.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,10 +11,13 @@
     /// "Folders,Name,Value,Units,InReport,IsEditable", after a header line. Folders is the setting's folder
     /// path joined with "|" (as <see cref="SettingTreeItem.GetFolders"/> gives it); the two flags are "1" or "0".
     /// A folder with no settings and no child folders is a line with its path and an empty name.
+    /// When reading, the header line names the columns, so they may stand in any order and missing ones are
+    /// left empty; a header that names none of them keeps the order above.
     /// </summary>
     public class RelaySetting
     {
         private const string CsvHeader = "Folders,Name,Value,Units,InReport,IsEditable";
+        private static readonly string[] CsvColumns = CsvHeader.Split(',');
 
         public string Folders { get; set; } = "";
         public string Name { get; set; } = "";
@@ -46,19 +50,39 @@
             Folders = folders;
         }
 
-        private RelaySetting(List<string> fields)
+        private RelaySetting(List<string> fields, int[] columns)
         {
-            Folders = fields[0];
-            Name = fields[1];
-            Value = fields[2];
-            Units = fields[3];
-            InReport = fields[4] == "1";
-            IsEditable = fields[5] == "1";
+            Folders = GetField(fields, columns[0]);
+            Name = GetField(fields, columns[1]);
+            Value = GetField(fields, columns[2]);
+            Units = GetField(fields, columns[3]);
+            InReport = GetField(fields, columns[4]) == "1";
+            IsEditable = GetField(fields, columns[5]) == "1";
+        }
+
+        /// <summary>
+        /// The field of a line in a column, or an empty one if the column is missing or the line is short.
+        /// </summary>
+        private static string GetField(List<string> fields, int column)
+        {
+            return column >= 0 && column < fields.Count ? fields[column] : "";
+        }
+
+        /// <summary>
+        /// Where each of the columns stands in a header line, -1 for a missing one. A header that names none
+        /// of the columns leaves them in the order the file is written in.
+        /// </summary>
+        private static int[] GetColumns(List<string> header)
+        {
+            int[] columns = CsvColumns.Select(column => header.FindIndex(name => string.Equals(name.Trim(), column, StringComparison.OrdinalIgnoreCase))).ToArray();
+            if (columns.All(column => column < 0))
+                return Enumerable.Range(0, CsvColumns.Length).ToArray();
+            return columns;
         }
 
         /// <summary>
         /// Reads the settings of a CSV file; a missing file holds none. A quoted field may hold commas, line
-        /// breaks and doubled quotes.
+        /// breaks and doubled quotes. The header line decides which field goes where.
         /// </summary>
         public static List<RelaySetting> ReadCsv(string fileName)
         {
@@ -69,7 +93,8 @@
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
             bool bQuoted = false;
-            bool bHeader = true;
+            // Set by the header line.
+            int[] columns = null;
             // One more pass than there are characters ends the last line.
             for (int i = 0; i <= text.Length; i++)
             {
@@ -91,10 +116,11 @@
                     field.Clear();
                     if (c == '\n')
                     {
-                        // The header and blank lines hold no setting.
-                        if (!bHeader && fields.Count > 1)
-                            settings.Add(new RelaySetting(fields));
-                        bHeader = false;
+                        // The header gives the columns; blank lines hold no setting.
+                        if (columns == null)
+                            columns = GetColumns(fields);
+                        else if (fields.Count > 1)
+                            settings.Add(new RelaySetting(fields, columns));
                         fields.Clear();
                     }
                 }
